When a user's release key has no CurVer value, or CurVer is empty or not a string, the current-user product key is never found, even when a matching product subkey exists under that release. The fixed and active profile lookups, and everything built on them, then come back empty. They should find the product subkey whether or not CurVer is usable.

In its default mode (current user, path prefixed with the hive name), GetVersionRootKey first reads CurVer under the release key. If that string starts with the product code, it becomes the product key name. The fallback scans the subkeys of the release key for the first one that starts with the product code and contains ':'. But that scan sits inside both the `val != null` check and the `!string.IsNullOrEmpty(valStr)` check. So it only runs when CurVer holds a string that names some other product. The trailing comment says as much. When CurVer is absent, empty, or stored as another type, the method returns null at once. That is exactly when a fallback is most needed, because there is no other hint about which product key to use.

Take v2024 with Plant3D, a user hive where R24.3 has no CurVer, and a subkey named ACAD-7117:409. Today, Registry.GetValue returns null, both checks fail, and the method returns null. GetFixedProfileKey and GetUnnamedProfileKey then return null, and the MRU lookups read nothing. After the change, the same input gives HKEY_CURRENT_USER\Software\Autodesk\AutoCAD\R24.3\ACAD-7117:409. With CurVer set to ACAD-7117:409, both versions return that path straight away. With CurVer set to some other product's code under R24.3, both versions fall through to the scan and return the same match as before.

I want to flatten the logic rather than copy the scan into each failing branch. The code should first try CurVer: take it with `as string` and accept it only if it is non-empty and starts with the product code. If that fails, it runs the subkey scan once, unconditionally, and returns null only when nothing matches. This keeps CurVer as the preferred source. It also makes the fallback cover every way CurVer can be unusable, and leaves a single copy of the scan. The RegistryKey from OpenSubKey was never disposed. Since the scan is now its own block, I wrap it in a using at the same time, so the handle is released whether a match is returned or not. I keep the addMachine branches inside. In this part of the method addMachine is in practice always true, because the `localMachine || !addMachine` case has already returned. Keeping the branches means the shape stays the same if that guard ever changes.

Machine-wide calls, such as GetPlantContentFolder, and relative calls, such as RegUtils passing false, false, return before the CurVer read, so they are unaffected. If the release key does not exist at all, GetValue still yields null and OpenSubKey yields null, so the method still returns null. The comments that describe when the scan runs and when null comes back must be rewritten to match.

A test should set up a temporary HKCU tree with a release key that has no CurVer and a matching product subkey, and expect the hive-qualified path to that subkey. It should cover CurVer as an empty string and as a DWORD in the same way. A further case should check that a matching CurVer still wins over a different matching subkey that GetSubKeyNames lists first.

@@ -116,46 +116,41 @@
             object val
                 = Registry.GetValue(softwareFolder, CurrentVersionKey, null);
 
-            if (val != null)
-            {
-                string valStr = val as string;
-                if (!string.IsNullOrEmpty(valStr))
-                {
-                    if (valStr.StartsWith(workProductCode))
-                    {
-                        if (addMachine)
+            string valStr = val as string;
+            if (!string.IsNullOrEmpty(valStr) && valStr.StartsWith(workProductCode))
+            {
+                if (addMachine)
+                {
+                    return softwareFolder + RegPathDivider + valStr;
+                }
+                return rootKey + RegPathDivider + valStr;
+            }
+
+            // CurVer is missing, empty, not a string, or names another product under the same
+            // release. The fallback is the first subkey, in GetSubKeyNames order, that starts
+            // with the product code and contains ':'.
+            using (RegistryKey softUserKey = Registry.CurrentUser.OpenSubKey(rootKey, false))
+            {
+                if (softUserKey != null)
+                {
+                    string[] subKeys = softUserKey.GetSubKeyNames();
+
+                    foreach (string key in subKeys)
+                    {
+                        if (key.StartsWith(workProductCode) && (key.Contains(":")))
                         {
-                            return softwareFolder + RegPathDivider + valStr;
+                            if (addMachine)
+                            {
+                                return softwareFolder + RegPathDivider + key;
+                            }
+                            return rootKey + RegPathDivider + key;
                         }
-                        return rootKey + RegPathDivider + valStr;
-                    }
-                    // CurVer names another product under the same release. The fallback is the
-                    // first subkey, in GetSubKeyNames order, that starts with the product code and
-                    // contains ':'.
-                    RegistryKey softUserKey = Registry.CurrentUser.OpenSubKey(rootKey, false);
-                    if (softUserKey != null)
-                    {
-                        string[] subKeys = softUserKey.GetSubKeyNames();
-
-                        foreach (string key in subKeys)
-                        {
-                            if (key.StartsWith(workProductCode) && (key.Contains(":")))
-                            {
-                                if (addMachine)
-                                {
-                                    return softwareFolder + RegPathDivider + key;
-                                }
-                                return rootKey + RegPathDivider + key;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            // Reached when CurVer is missing, empty or not a string, or when neither CurVer nor
-            // any subkey matches. The subkey scan runs only when CurVer holds a non-matching
-            // string.
+                    }
+                }
+            }
+
+            // Reached when neither CurVer nor any subkey under the release key matches the
+            // product code, including when the release key does not exist.
             return null;
         }
 
